The level bar's label can be switched between a number view and a percent view, but the choice is lost as soon as the screen is left or the game restarts. Every time the bar starts, it falls back to whatever the bar was set up with in the scene, so a player who prefers percentages has to press the button again on each visit. The chosen view should be remembered between sessions and shown straight away, without a fade, when the bar appears. If no choice has been saved yet, the bar should behave as it does today.

Right now the mode lives only in the `ProgressBar` component's `showInPercent` and `showMaxValue` flags and in which of the two canvas groups is active. `ChangeBarMode` flips these in place, but `Start` never looks at them. It fetches the bar and calls `setProgress`, so the bar always opens in whatever state the scene saved. Nothing ever writes the player's choice anywhere that outlives the component. That is the whole gap: the toggle works, but it is forgotten.

Persisting a single on/off preference calls for `PlayerPrefs`. It is part of `UnityEngine`, which the class already imports, so no new dependency is needed. I store 1 for percent and 0 for numbers under a key of its own, and call `PlayerPrefs.Save()` after each toggle so the choice survives a crash or a forced quit. The read in `Start` uses the bar's current `showInPercent` as the default value. With no saved key, the starting mode is therefore exactly what it is today. Only players who have pressed the button at least once see a difference.

Restoring the mode needs the same work `ChangeBarMode` already does: set both flags, pick which container is visible, and point `textProgress` at the matching label. The only difference is that at start-up there should be no half-second fade. The two branches of `ChangeBarMode` are already mirror images, with the same kill, activate, fade-in, fade-out and retarget steps applied to swapped containers. So rather than write a third copy for `Start`, I pull this into one helper that takes the target mode and an `animate` flag. `ChangeBarMode` shrinks to computing the opposite of the current mode, applying it with animation, saving it and calling `setProgress` as before.

Inside the helper I choose `shown` and `hidden` canvas groups from the mode. That keeps the cross-fade identical to today: the shown group is activated and fades from 0 to 1, and the hidden group fades from 1 to 0 and deactivates in `OnComplete`. The `DOTween.Kill` calls stay ahead of all the container changes, with their comment, because the reason still holds. A quick double press must not let an older fade's completion hide the container that is now wanted. The closure captures the local `hidden`, which is fixed per call, so a later call cannot redirect it. Without animation, the shown group gets alpha 1 and the hidden group gets alpha 0 and is deactivated at once. I also pull the 0.5 second duration into a constant, since the helper uses it twice and the old code wrote it as both `1f, 0.5f` and `1,0.5f`.

One other thing changes on start-up. The two containers are now always put into a consistent state that matches the flags. Before, they were left as the scene had them, and if a scene was saved with both containers active or with alpha mid-fade, that showed until the first toggle. This seems like a correction rather than a change anyone relies on. Setting the state explicitly is also what makes restoring the saved mode meaningful.

Order matters in `Start`. The mode has to be applied before `setProgress`, because `setProgress` ends in `userLevelBar.Init(curExp)`. That call presumably writes the text into `textProgress` using `showInPercent`, so the flags and the target label must already be right when it runs. `setProgress` guards `userLevelBar` against null, and I keep that tolerance in `Start` by applying the mode only when the bar was found. In the program the object carries both a `ProgressBar` and this component, so the guard should never trigger there. `ChangeBarMode` already dereferences the bar unguarded, and I leave that as it is.

Take a concrete case. A player with the inspector default `showInPercent` false presses the button once, leaves the screen and comes back. Today the bar opens in number view with `showMaxValue` true, and `NumberValueText` receives the text. With the change, `PlayerPrefs.GetInt` returns 1. The helper sets `showInPercent` true and `showMaxValue` false, makes the percent container active at alpha 1, deactivates the number container at alpha 0, and points `textProgress` at `PercentValueText`. `Init` then fills in the percent text with no fade. For a fresh install there is no key, the default is 0 from the bar's own false, and the number view appears as before.

Pressing the button is unchanged from the player's side. Going from number to percent still fades the percent container in over half a second while the number container fades out and disables itself, retargets the label, and refreshes through `setProgress`. The only addition is that the new value is written to `PlayerPrefs` right after the flags are applied.

The stored value is a brand new local preference. No server data or existing save format depends on it, and the key is namespaced with the class name so it should not collide with other prefs. The public fields and the public `ChangeBarMode` signature stay the same, so the button wiring in the scene keeps working.

A test should cover three things. First, with the key deleted, `Start` leaves `showInPercent` equal to the bar's inspector value and activates only the matching container. Second, after `ChangeBarMode` the key holds the new mode. Third, a fresh component with the key set to 1 starts with `textProgress` pointing at `PercentValueText`, the percent container at alpha 1 and the number container inactive. It should also check that two quick toggles leave the number container active, which confirms the killed fade's `OnComplete` no longer fires.

@@ -2,7 +2,8 @@
  * Shows the player's level and a progress bar of experience earned within the current level. Start
  * subscribes to the user service's experience-change events, which are passed straight to the bar.
  * A button handler switches the bar's label between a number view and a percent view with a
- * half-second cross-fade.
+ * half-second cross-fade. The chosen view is saved and restored, without a fade, the next time
+ * the bar starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,19 @@
 	
 	private ProgressBar	userLevelBar;
 
+	// PlayerPrefs key holding the last chosen label view: 1 for percent, 0 for numbers.
+	private const string	BarModePrefKey = "ExpManager.ShowInPercent";
+	private const float		BarModeFadeTime = 0.5f;
+
 	// Use this for initialization
 	void Start () {
 		UserService.Instance.ExpChangeEvent += OnExpChangeEvent;
 		userLevelBar = GetComponent<ProgressBar>();
+		if (userLevelBar != null) {
+			// Restore the last chosen view; without a saved choice keep the bar's own setting.
+			bool showPercent = PlayerPrefs.GetInt(BarModePrefKey, userLevelBar.showInPercent ? 1 : 0) == 1;
+			ApplyBarMode(showPercent, false);
+		}
 		setProgress();
 	}
 
@@ -37,39 +47,40 @@
 	}
 
 	public void ChangeBarMode(){
-		if (userLevelBar.showInPercent) {
-			userLevelBar.showMaxValue = true;
-			userLevelBar.showInPercent = false;
-			// Kill running fades first so that, on a quick second toggle, an older fade's
-			// OnComplete cannot deactivate the container that is now meant to be shown.
-			DOTween.Kill(NumberValueContainer);
-			DOTween.Kill(PercentValueContainer);
-			NumberValueContainer.gameObject.SetActive(true);
-			NumberValueContainer.alpha = 0;
-			NumberValueContainer.DOFade(1f, 0.5f);
-			PercentValueContainer.alpha = 1;
-			PercentValueContainer.DOFade(0,0.5f).OnComplete(()=>{
-				PercentValueContainer.gameObject.SetActive(false);
+		bool showPercent = !userLevelBar.showInPercent;
+		ApplyBarMode(showPercent, true);
+		PlayerPrefs.SetInt(BarModePrefKey, showPercent ? 1 : 0);
+		PlayerPrefs.Save();
+		setProgress();
+	}
+
+	// Puts the bar flags, the visible container and the label the bar writes into in line with
+	// the chosen mode. With animate the containers cross-fade; otherwise they switch at once.
+	void ApplyBarMode(bool showPercent, bool animate){
+		userLevelBar.showInPercent = showPercent;
+		userLevelBar.showMaxValue = !showPercent;
+		// Kill running fades first so that, on a quick second toggle, an older fade's
+		// OnComplete cannot deactivate the container that is now meant to be shown.
+		DOTween.Kill(NumberValueContainer);
+		DOTween.Kill(PercentValueContainer);
+		CanvasGroup shown = showPercent ? PercentValueContainer : NumberValueContainer;
+		CanvasGroup hidden = showPercent ? NumberValueContainer : PercentValueContainer;
+		shown.gameObject.SetActive(true);
+		if (animate) {
+			shown.alpha = 0;
+			shown.DOFade(1f, BarModeFadeTime);
+			hidden.alpha = 1;
+			hidden.DOFade(0, BarModeFadeTime).OnComplete(()=>{
+				hidden.gameObject.SetActive(false);
 			});
-			// The bar writes its text into whichever label it references, so point it at the
-			// container fading in.
-			userLevelBar.textProgress = NumberValueText;
-
 		} else {
-			userLevelBar.showInPercent = true;
-			userLevelBar.showMaxValue = false;
-			DOTween.Kill(NumberValueContainer);
-			DOTween.Kill(PercentValueContainer);
-			PercentValueContainer.gameObject.SetActive(true);
-			PercentValueContainer.alpha = 0;
-			PercentValueContainer.DOFade(1,0.5f);
-			NumberValueContainer.alpha = 1;
-			NumberValueContainer.DOFade(0,0.5f).OnComplete(()=>{
-				NumberValueContainer.gameObject.SetActive(false);
-			});
-			userLevelBar.textProgress = PercentValueText;
+			shown.alpha = 1;
+			hidden.alpha = 0;
+			hidden.gameObject.SetActive(false);
 		}
-		setProgress();
+		// The bar writes its text into whichever label it references, so point it at the
+		// container being shown.
+		userLevelBar.textProgress = showPercent ? PercentValueText : NumberValueText;
 	}
 
 	void setProgress(){
